Some browse error codes tell the user what to do next, such as try again later, supply a passkey, look in a named log or install a package, but only in English message text or in the code's name. A program that wants to wait and retry, or prompt for a passkey, must match sentences or keep its own list of codes. Let callers ask any browse error code for its next step, whether repeating the same request makes sense, and which logs it points to. Codes that suggest no step should say so. Existing names, numbers and messages must stay as they are.

BrowseErrorCode gives each failure a number and, for many of them, a StringValue sentence for a person to read. Several of those sentences are really instructions. MAINTENANCE_ERROR says to try again after some time, OWNERSHIP_ERROR says to try again later, PASSKEY_REQUIRED asks for a valid passkey, and INTERNAL_SERVER_ERROR names two logs. The instruction exists, but only as prose, so a program cannot act on it without reading English.

That leaves a caller two poor choices. It can search the message for words such as "try again", which breaks as soon as someone rewords a sentence. Or it can keep its own list of codes, which falls behind when a new code is appended here. The cause is the same in both cases: the knowledge belongs to the code, and the enum offers no typed place for it.

I want that knowledge beside the member, where the message already sits. A second attribute, BrowseErrorHint, carries a BrowseErrorRemedy value, and extension methods on BrowseErrorCode read it. A switch inside one helper method would be shorter, and I considered it. But whoever appends a code would then have to remember a second spot further down, whereas an attribute next to StringValue is part of the pattern they copy. Extending StringValue itself is not an option, because that attribute is declared elsewhere and presumably serves other enums too.

The remedies come from what the codes say, not from what I imagine the service does. There are five real steps: RETRY_LATER, RESTART_SESSION, PROVIDE_PASSKEY, CHECK_LOGS and INSTALL_PACKAGE. NONE is zero and means the code suggests nothing. Keeping the set this small matters, since a remedy that no code uses would only invite guesses.

RETRY_LATER goes to five codes. MAINTENANCE_ERROR, OWNERSHIP_ERROR and MA_OFFLINE_IN_AIRGAP_COPY ask for a later attempt in plain words. POWER_MANAGED_VM_DOWN says a power on request is being sent, so waiting is the sensible response even though the sentence does not spell it out. FILEVIEW_UNDER_PROCESSING has no message, but its name says that work is in progress.

Its neighbour FILEVIEW_NOT_STARTED stays without a hint on purpose. If nothing has started, repeating the request may wait forever, and the name does not say who has to start it. I treat SEARCH_SERVER_DOWN the same way: it has no message, and the name alone does not say whether the outage is short. A wrong retry hint does more harm than a missing one, because it can put a client into a pointless loop.

The passkey group is PASSKEY_AUTH_EXPIRED, PASSKEY_REQUIRED and PASSKEY_INCORRECT. The first two messages also offer authorizing the client as an alternative. I still give all three the same remedy, because a passkey resolves each of them by its own wording, and I record the alternative in the remedy's comment. A caller that wants to present both routes still has the message and the exact code.

LIVEBROWSE_SESSION_EXPIRED needs its own remedy. Its message says the session has expired, so sending the same request again would probably carry the same dead session. Calling it RETRY_LATER would be misleading, and that is why the yes or no question is named CanRetryUnchanged: it is true only when waiting and repeating the identical request is what the code suggests. DBARCHIVE_PACKAGE_NOTFOUND is similar, since no amount of waiting installs a package.

Three codes send the reader to logs: INTERNAL_SERVER_ERROR to Browse.log and EvMgrS.log, INDEX_RECON_ERROR to IndexServer.log, and INTERNAL_WEB_SERVER_ERROR to DM2Web.log. Knowing only that logs matter would push callers back to parsing the sentence for the names, so the hint carries them as well and GetLogFiles returns them. The names then stand twice, in the message and in the hint, and they could drift apart. I accept that, because the two are adjacent and a test can compare them. The message for INDEX_RECON_ERROR also says the log is on the mediaagent; the hint holds the name only, and the message remains the place for that detail.

Take MAINTENANCE_ERROR, value 10. Today a caller gets the number, the name and the sentence ending in "try again after sometime", and nothing it can branch on except the code itself. With the hint, GetRemedy gives RETRY_LATER, CanRetryUnchanged gives true and GetLogFiles gives an empty collection. For INTERNAL_SERVER_ERROR, value 11, GetRemedy gives CHECK_LOGS, CanRetryUnchanged gives false and GetLogFiles gives Browse.log followed by EvMgrS.log.

Codes without a hint need a defined answer, and so do numbers the enum does not know. A C# enum variable can hold 99 if somebody casts an integer to it, and a newer server could conceivably send a code that an older client lacks. Both end at the same shared empty hint, so the result is NONE, false and no logs, not an exception. NOERROR takes that route as well, which reads correctly because a successful browse needs no remedy.

The hints are read by reflection over the enum's public static fields, once, when the lookup class is first initialized. After that, each question is a dictionary lookup. The dictionary is never written again, so concurrent readers are safe, and the log names sit in a read-only collection, so one caller cannot alter what the next one sees. I spell out the System namespaces in full, as the XmlType attributes here already do, and that avoids further imports.

The message contract must not move. No member is renamed, renumbered or reordered, and every StringValue sentence keeps its wording. XmlSerializer does not look at an attribute type it has no knowledge of, so the XML text of a BrowseErrorCode stays the member name. BrowseErrorRemedy deliberately lacks XmlType, since it is an aid for callers and not a field of any message. The opening comment describes the contents as message enumerations, so it has to mention the hints as well, and the summary of BrowseErrorCode should tell a maintainer when to give a new code one.

A test should pin the complete table: the thirteen hinted codes with their remedies, and NONE for every other member. It should check that CanRetryUnchanged is true for exactly the five waiting codes, and that a cast value such as 99 gives NONE and an empty collection. It should also check that a CHECK_LOGS code always names at least one log, that no other code names any, and that each log name occurs in that code's message. Last, serializing one hinted code should still write its plain member name.

@@ -3,6 +3,9 @@
  * member name, so renaming a member changes the XML text. Where values are implicit, a member's
  * position fixes its number. Some members carry an XmlManagedMsg StringValue attribute with a text
  * phrase, and others have none.
+ * Also declares the hints that BrowseErrorCode members carry about the caller's next step, and the
+ * lookup that reads them. Those types are helpers for callers, not messages, so they have no
+ * XmlType.
  */
 namespace databrowseMsg
 {
@@ -115,7 +118,9 @@
     }
 
     /// <summary>
-    /// Error codes returned by the browse service.
+    /// Error codes returned by the browse service. A code whose message or name tells the caller
+    /// what to do next also carries a BrowseErrorHint; GetRemedy, CanRetryUnchanged and GetLogFiles
+    /// read it. Give a new code a hint only when it really names a step.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum BrowseErrorCode
@@ -138,8 +143,10 @@
         [XmlManagedMsg.StringValue("CommServe Initialize Protocol Error")]
         CSINITIALIZE_PROTOCOLERROR = 9,
         [XmlManagedMsg.StringValue("DB is under maintenance.Please try again after sometime")]
+        [BrowseErrorHint(BrowseErrorRemedy.RETRY_LATER)]
         MAINTENANCE_ERROR = 10,
         [XmlManagedMsg.StringValue("Browse failed due to internal server error. Please check Browse.log and EvMgrS.log for more details")]
+        [BrowseErrorHint(BrowseErrorRemedy.CHECK_LOGS, "Browse.log", "EvMgrS.log")]
         INTERNAL_SERVER_ERROR = 11,
         EXDB_UNSUPPORTED_TIMERANGE_ERROR = 12,
         NO_BACKUPCOPY_JOBS = 13,
@@ -153,40 +160,167 @@
         [XmlManagedMsg.StringValue("Live machine browse failed")]
         LIVEBROWSE_FAILED = 19,
         [XmlManagedMsg.StringValue("Live browse session expired")]
+        [BrowseErrorHint(BrowseErrorRemedy.RESTART_SESSION)]
         LIVEBROWSE_SESSION_EXPIRED = 20,
         [XmlManagedMsg.StringValue("Index reconstruction failed. Please check IndexServer.log on mediaagent for more details.")]
+        [BrowseErrorHint(BrowseErrorRemedy.CHECK_LOGS, "IndexServer.log")]
         INDEX_RECON_ERROR = 21,
         [XmlManagedMsg.StringValue("Restore Vector is invalid.")]
         INVALID_RESTORE_VECTOR_ERROR = 22,
         [XmlManagedMsg.StringValue("Media Agent is Power managed VM. Sending power on request.")]
+        [BrowseErrorHint(BrowseErrorRemedy.RETRY_LATER)]
         POWER_MANAGED_VM_DOWN = 23,
         [XmlManagedMsg.StringValue("Block level backup validation failed")]
         EXTENT_VALIDATION_FAILED = 24,
         [XmlManagedMsg.StringValue("The index cannot be accessed. Try again later. If the issue persists, contact support.")]
+        [BrowseErrorHint(BrowseErrorRemedy.RETRY_LATER)]
         OWNERSHIP_ERROR = 25,
         [XmlManagedMsg.StringValue("Restore authorization is expired. Please provide passkey or authorize the client for restore.")]
+        [BrowseErrorHint(BrowseErrorRemedy.PROVIDE_PASSKEY)]
         PASSKEY_AUTH_EXPIRED = 26,
         [XmlManagedMsg.StringValue("Passkey is enabled. Please provide valid passkey or authorize the client for restores.")]
+        [BrowseErrorHint(BrowseErrorRemedy.PROVIDE_PASSKEY)]
         PASSKEY_REQUIRED = 27,
         [XmlManagedMsg.StringValue("Passkey is incorrect. Please provide valid passkey to continue with the operation.")]
+        [BrowseErrorHint(BrowseErrorRemedy.PROVIDE_PASSKEY)]
         PASSKEY_INCORRECT = 28,
         [XmlManagedMsg.StringValue("User is not an owner of this client")]
         NOT_OWNER = 29,
         [XmlManagedMsg.StringValue("Secured browse request was expected")]
         SECURED_BROWSE_PROTOCOL_VOILATION = 30,
         [XmlManagedMsg.StringValue("Browse failed due to internal web server error. Please check DM2Web.log for more details.")]
+        [BrowseErrorHint(BrowseErrorRemedy.CHECK_LOGS, "DM2Web.log")]
         INTERNAL_WEB_SERVER_ERROR = 31,
         [XmlManagedMsg.StringValue("Nothing to browse. Browse view does not exist.")]
         VIEW_NOT_FOUND = 32,
         [XmlManagedMsg.StringValue("Media Agent belongs to an air gap copy, please wait for air gap to be lifted and try again")]
+        [BrowseErrorHint(BrowseErrorRemedy.RETRY_LATER)]
         MA_OFFLINE_IN_AIRGAP_COPY = 33,
         [XmlManagedMsg.StringValue("Nothing to browse. Data GUID does not exist.")]
         DATAGUID_NOTFOUND = 34,
         [XmlManagedMsg.StringValue("DbArchiveEngine.jar is missing.Installing the 'Database Add-On' package required to perform table level restore.")]
+        [BrowseErrorHint(BrowseErrorRemedy.INSTALL_PACKAGE)]
         DBARCHIVE_PACKAGE_NOTFOUND = 35,
         //sync with DM2FileVersionViewError from Service.cs file
         FILEVIEW_NOT_STARTED = 36,
+        [BrowseErrorHint(BrowseErrorRemedy.RETRY_LATER)]
         FILEVIEW_UNDER_PROCESSING = 37
+    }
+
+    /// <summary>
+    /// The next step that a BrowseErrorCode points to. NONE is 0 and is the answer for every code
+    /// without a hint.
+    /// </summary>
+    public enum BrowseErrorRemedy
+    {
+        /// <summary>
+        /// The code suggests no step. NOERROR reads as NONE too.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Wait, then send the same request again.
+        /// </summary>
+        RETRY_LATER = 1,
+        /// <summary>
+        /// The session is gone; open a new one before browsing again.
+        /// </summary>
+        RESTART_SESSION = 2,
+        /// <summary>
+        /// Ask the user for a valid passkey. Some of these codes also accept authorizing the
+        /// client; their message says so.
+        /// </summary>
+        PROVIDE_PASSKEY = 3,
+        /// <summary>
+        /// The details are in the logs that GetLogFiles returns.
+        /// </summary>
+        CHECK_LOGS = 4,
+        /// <summary>
+        /// A package that the operation needs is missing; the message names it.
+        /// </summary>
+        INSTALL_PACKAGE = 5
+    }
+
+    /// <summary>
+    /// Marks a BrowseErrorCode member with its remedy. Log names belong to CHECK_LOGS only and
+    /// repeat the names in the member's StringValue message, so change both together.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BrowseErrorHintAttribute : System.Attribute
+    {
+        private readonly BrowseErrorRemedy remedy;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> logFiles;
+
+        public BrowseErrorHintAttribute(BrowseErrorRemedy remedy, params string[] logFiles)
+        {
+            this.remedy = remedy;
+            this.logFiles = System.Array.AsReadOnly(logFiles);
+        }
+
+        public BrowseErrorRemedy Remedy
+        {
+            get { return remedy; }
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> LogFiles
+        {
+            get { return logFiles; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what a caller can do about a BrowseErrorCode. The hints are read from the enum once;
+    /// a code without a hint, or a number that matches no member, gives NONE and no log names.
+    /// </summary>
+    public static class BrowseErrorHints
+    {
+        private static readonly BrowseErrorHintAttribute noHint =
+            new BrowseErrorHintAttribute(BrowseErrorRemedy.NONE);
+
+        private static readonly System.Collections.Generic.Dictionary<BrowseErrorCode, BrowseErrorHintAttribute> hints =
+            ReadHints();
+
+        public static BrowseErrorRemedy GetRemedy(this BrowseErrorCode code)
+        {
+            return FindHint(code).Remedy;
+        }
+
+        /// <summary>
+        /// True only when waiting and repeating the identical request is what the code suggests.
+        /// </summary>
+        public static bool CanRetryUnchanged(this BrowseErrorCode code)
+        {
+            return FindHint(code).Remedy == BrowseErrorRemedy.RETRY_LATER;
+        }
+
+        /// <summary>
+        /// The log names in the order the message gives them; empty unless the remedy is CHECK_LOGS.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> GetLogFiles(this BrowseErrorCode code)
+        {
+            return FindHint(code).LogFiles;
+        }
+
+        private static BrowseErrorHintAttribute FindHint(BrowseErrorCode code)
+        {
+            BrowseErrorHintAttribute hint;
+            return hints.TryGetValue(code, out hint) ? hint : noHint;
+        }
+
+        private static System.Collections.Generic.Dictionary<BrowseErrorCode, BrowseErrorHintAttribute> ReadHints()
+        {
+            var found = new System.Collections.Generic.Dictionary<BrowseErrorCode, BrowseErrorHintAttribute>();
+            // Static fields only: an enum also has an instance field that holds its number.
+            foreach (System.Reflection.FieldInfo field in typeof(BrowseErrorCode).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(BrowseErrorHintAttribute), false);
+                if (marks.Length > 0)
+                {
+                    found[(BrowseErrorCode)field.GetValue(null)] = (BrowseErrorHintAttribute)marks[0];
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
